Finishing a save-data restoration does not take effect until the title is set up again. `AppSettings.CanRestorationSaveData` goes on answering true after `RestorationSetting` has recorded the restoration, and it also answers true before `SetUp` has run, even on a device that was restored long ago. It should always match what the device has stored.

Recording a restoration is also done in two saves, so an app that ends between them is marked as restored but not as signed in with LINE. Both facts should be saved together. Existing saved state must keep working.

The property `CanRestorationSaveData` has a simple meaning in its own comment: the title offers a restoration until one has been made on this device. What it returns, though, is the static field `_canRestorationSaveData`, which starts as true and is assigned in `SetUp`. `RestorationSetting`, the method that makes the answer change, writes the stored value and never touches the field. So there are two versions of one fact, and the one that gets read is the one that falls behind.

Take a device that has never been restored. `SetUp` finds nothing under `RestoredKey`, `GetInt` gives the default 0, and the field becomes true. The player then restores with the backup code, and `RestorationSetting(false)` stores 1. Reading `CanRestorationSaveData` at that moment still gives true, because the field holds the answer from before. Only another `SetUp`, or a new run that reaches it, brings the two together. Once the property reads the stored 1 itself, the same sequence gives false straight after the call.

The second example is the opposite end of a run. A device already has 1 stored from an earlier restoration, and something asks for `CanRestorationSaveData` before `SetUp`. Today the field initialiser answers true, which is simply wrong for that device. Reading the stored value gives false, and the order of calls no longer matters.

The title scene calls `SetUp` and then shows or hides its device-change button from this property, so in that order the present code gives the right result on a fresh start. The weak moment is the one after a restoration has finished in the same run. Whether the title always runs its set-up again after a restoration is something I would still check, but the settings class should not depend on it either way.

The smallest repair would be to set the field to false inside `RestorationSetting`. That fixes the first example and leaves the second, and it keeps a copy that every future writer has to remember. Loading the field lazily as well would fix both but adds a third state to reason about. `LINE.IsLoggingIn` already shows a simpler way in this same class: its getter asks `PlayerPrefs` every time and holds nothing. I follow that and drop the field altogether.

The cost of asking each time is a single `GetInt` lookup, and this property is probably read only when the title lays itself out. One thing does change in principle: `PlayerPrefs` belongs to Unity's main thread, while a static field could be read from anywhere. The use I know of is scene code, which runs on the main thread, so I accept that.

The other half of the problem is how a restoration is recorded. `RestorationSetting` sets `RestoredKey`, saves, and only then assigns `LINE.IsLoggingIn`, whose setter writes its own key and saves again. Between the first save and the second, the stored state says that a restoration happened but nothing about how it happened.

With `RestorationSetting(true)` on a device that has no LINE flag yet, an app killed in that gap keeps 1 for the restoration and nothing for the login. On the next start `CanRestorationSaveData` is false while `LINE.IsLoggingIn` is false too, although the restoration came through LINE. In the other direction, `RestorationSetting(false)` on a device that had backed up through LINE would leave the old 1 in place. Writing both values first and calling `PlayerPrefs.Save` once removes that explicit save of a half-finished record.

To do that, the outer class has to write the LINE flag without going through the public setter, because the setter saves. `LoggingInKey` is private to the nested `LINE` class and C# does not let the outer class reach it. The reverse is allowed, so I move the key up beside `RestoredKey`, under the name `LINELoggingInKey`. Its text stays `AppSettings.LINE.IsLoggingIn` exactly, since devices already hold values under it.

With both keys in one place, the 1-or-0 convention is worth having in one place too. Two small private helpers, `ReadFlag` and `WriteFlag`, carry it, and `WriteFlag` deliberately does not save, so the caller decides what belongs in one save. The `IsLoggingIn` setter still saves at once after writing, so anyone assigning it directly gets the same behaviour as before.

There is one slight difference in how the restored value is read. The present test is that the stored number equals 0, and the shared helper tests that it equals 1, which the property then negates. For 0, 1 and a missing key the two agree. `RestorationSetting` stores only 1 there, so no other number should turn up, and I see no reason to keep a separate comparison for one.

`SetUp` loses its assignment and is left with the log line. I keep the method, because the title scene calls it and a summary of the settings at start is still useful. Its comment has to change, since it would no longer load anything that others depend on. The log format and its four values stay as they are, with the property standing where the field was.

I considered having `SetUp` also repair devices that were already caught between the two saves. The stored state there does not say which route the restoration took: a missing LINE flag fits an interrupted login and an interrupted backup-code restoration equally well. Any repair would be a guess about an account, so I leave such a device as it is. The comment on `IsLoggingIn` also needs a word, because it says the flag is true once LINE has been used, while a restoration by backup code has always cleared it.

A test should clear both keys and expect `CanRestorationSaveData` to be true, then call `RestorationSetting(false)` and expect false without any `SetUp` in between. A second case should store 1 under `RestoredKey` and read the property first thing. A third should call `RestorationSetting(true)` and then `RestorationSetting(false)`, checking that `LINE.IsLoggingIn` goes to true and back to false while the restoration stays recorded. The single save is harder to observe from a test, so I would confirm that one by reading the method.

@@ -7,12 +7,15 @@
 	/// Settings of the running app: the build mode, where the server and the downloaded assets
 	/// are, and the state of the save-data backup and restoration. Addresses come from the
 	/// environment (JALRERA_API_URL, a local server by default); the flags that must outlive a run
-	/// are kept in PlayerPrefs.
+	/// are kept in PlayerPrefs and read from there each time, so that no copy can fall behind.
 	/// </summary>
 	public static class AppSettings
 	{
 		private const string DebugBuildVariable = "JALRERA_DEBUG_BUILD";
+
+		// The two flags of a restoration. RestorationSetting stores them together.
 		private const string RestoredKey = "AppSettings.Restored";
+		private const string LINELoggingInKey = "AppSettings.LINE.IsLoggingIn";
 
 		/// <summary>
 		/// Debug features (free currency for a new save, shorter timers, the tutorial skip prompt).
@@ -20,41 +23,59 @@
 		/// </summary>
 		public static bool IsDebugBuild { get; set; } = IsTrue(Environment.GetEnvironmentVariable(DebugBuildVariable));
 
-		private static bool _canRestorationSaveData = true;
-
 		/// <summary>
 		/// Whether the title offers to restore save data from another device: until a restoration
-		/// has been made on this one. Read by SetUp.
+		/// has been made on this one. This is always the state kept on the device: it is right
+		/// before SetUp too, and turns false as soon as RestorationSetting has been called.
 		/// </summary>
 		public static bool CanRestorationSaveData
 		{
-			get { return _canRestorationSaveData; }
+			get { return !ReadFlag(RestoredKey); }
 		}
 
 		/// <summary>
-		/// Reads the backup and restoration state kept on this device (called by the title scene).
+		/// Logs the settings in use, with the backup and restoration state kept on this device
+		/// (called by the title scene). Nothing has to wait for it: the state is read when asked for.
 		/// </summary>
 		public static void SetUp()
 		{
-			_canRestorationSaveData = PlayerPrefs.GetInt(RestoredKey, 0) == 0;
 			Debug.LogFormat("AppSettings: Api {0}, Debug {1}, CanRestoration {2}, LINE {3}",
-			                Api.Url, IsDebugBuild, _canRestorationSaveData, LINE.IsLoggingIn);
+			                Api.Url, IsDebugBuild, CanRestorationSaveData, LINE.IsLoggingIn);
 		}
 
 		/// <summary>
 		/// Records a finished restoration: true when it came through the LINE login (the device is
 		/// then signed in with LINE), false when it came from the backup code and password.
+		/// Both flags are written before the one save, so that an app ending here is not left
+		/// restored without the matching LINE state.
 		/// </summary>
 		public static void RestorationSetting(bool isLINELogin)
 		{
-			PlayerPrefs.SetInt(RestoredKey, 1);
+			WriteFlag(RestoredKey, true);
+			WriteFlag(LINELoggingInKey, isLINELogin);
 			PlayerPrefs.Save();
-			LINE.IsLoggingIn = isLINELogin;
 		}
 
 		private static bool IsTrue(string value)
 		{
 			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a flag kept on this device. One that was never stored is false.
+		/// </summary>
+		private static bool ReadFlag(string key)
+		{
+			return PlayerPrefs.GetInt(key, 0) == 1;
+		}
+
+		/// <summary>
+		/// Writes a flag as 1 or 0 without saving: the caller calls PlayerPrefs.Save once all the
+		/// flags that belong together are written.
+		/// </summary>
+		private static void WriteFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -124,8 +145,6 @@
 		/// </summary>
 		public static class LINE
 		{
-			private const string LoggingInKey = "AppSettings.LINE.IsLoggingIn";
-
 			public enum Method
 			{
 				Backup,
@@ -133,14 +152,16 @@
 			}
 
 			/// <summary>
-			/// True once this device has backed up or restored through LINE.
+			/// True once this device has backed up or restored through LINE. A later restoration
+			/// from the backup code and password clears it (see RestorationSetting).
+			/// Setting it saves at once.
 			/// </summary>
 			public static bool IsLoggingIn
 			{
-				get { return PlayerPrefs.GetInt(LoggingInKey, 0) == 1; }
+				get { return ReadFlag(LINELoggingInKey); }
 				set
 				{
-					PlayerPrefs.SetInt(LoggingInKey, value ? 1 : 0);
+					WriteFlag(LINELoggingInKey, value);
 					PlayerPrefs.Save();
 				}
 			}
